Saving to the file system, moving and undoing a check-out each take a single document id. Someone acting on several documents has to loop by hand, and the first document that throws ends the loop: the rest are never tried, and nothing says which ones went through. We want these three operations to be available for a whole selection. Every document should be attempted once even if its id appears twice, the caller should learn which documents failed and why, and a move should still hand back the moved documents. The single-document operations and existing implementers must keep working unchanged.

The contract is strictly one document per call. SaveOnFS takes one Guid and returns nothing, MoveDocument takes one document id plus a target folder and returns the resulting IRemoteDocument, and UndoCheckOut takes one document id and returns nothing. None of them has a status value, so the only way a caller learns of trouble is an exception. For a single document that is fine. For a selection it leaves each caller to invent its own loop and its own answer to what happens when the third of ten documents throws.

Take a selection of A, B and C where B cannot be moved. With the operations as they stand, a plain loop moves A, gets the exception for B and never reaches C. The caller holds one exception that need not say which id it belongs to, and A has already been moved, so repeating the whole selection moves A a second time. What I want for the same input is that A and C are moved, the moved list holds their two returned documents in that order, and the result holds exactly one entry, B with its exception.

The obvious way would be three more members on IRemoteDocumentService taking a list of ids. I rule that out because the interface has at least one class implementing it explicitly, member by member, and any new member would stop that class compiling. It would also widen what crosses the remoting boundary, so both ends would have to be updated together. A derived interface has a similar weakness: nothing would implement it, and callers would have to cast to find out.

So I put the feature next to the interface as a static class, RemoteDocumentBatch, built only from the operations the contract already has. It runs on the caller's side and works against whatever implementation it is given. I pass the service as an ordinary first argument and do not make these extension methods. An extension call would look like a member of the service and suggest one remote call for the whole selection, when in fact there is one for each distinct id. The class comment states that cost openly.

The three methods share one private loop, because the rules about order, duplicates and failures should not be able to drift apart. MoveDocuments is the only one with something to return besides failures. It gives the moved documents back through an out parameter, the way this contract already returns extra values elsewhere. A lambda cannot capture an out parameter, so the method fills a local list and assigns that same list to the parameter before the loop starts. An id that throws adds nothing to it.

Duplicates need a decision. If a selection contains A, A and B, a naive loop undoes the check-out of A twice, and the second attempt probably fails because nothing is checked out any more. The caller would then see A reported as failed although it succeeded. I collect distinct ids first, so this input gives two calls, one for A and one for B. A linear lookup in the list is good enough for the size of a selection a person makes, and it keeps the order of first appearance.

Collecting the ids up front also solves a second problem. Registered listeners receive RemoteFSEvent notifications, and a handler that refreshes a view while a move is under way could well change the very collection being walked. Iterating over a copy means such a change cannot break the run halfway. If reading the ids itself throws, that exception goes straight to the caller before any document has been touched, which is right, since no document is to blame for it.

Catching Exception is broad, and I do it on purpose: these calls can fail for reasons specific to the document or to the remote link, and the contract names no exception types to choose between. Nothing is swallowed, because every exception is returned under its document id. The drawback is that a lost connection makes each remaining document fail in its turn. I accept that, since guessing which failures are permanent would mean inventing rules the contract does not contain. An empty result means everything succeeded, and an empty selection gives an empty result with no calls at all.

The comments on the three operations and on the interface should point to the new class, or nobody will find it; the plain remark above MoveDocument becomes a proper summary on the way. A test with a small fake service should pin down the A, B, C case for all three operations, that A, A, B yields two calls in order, that the moved list leaves out the failed document, and that changing the source list from inside an operation does not disturb the run.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Document operations exposed to the shell; listeners registered through IRemoteService
     /// receive RemoteFSEvent notifications.
+    /// Saving, moving and undoing a check-out take one document each; RemoteDocumentBatch applies
+    /// them to a selection.
     /// </summary>
     public interface IRemoteDocumentService : IRemoteService
     {
@@ -41,16 +43,21 @@
         IRemoteDocument LoadDocumentById(Guid did);
 
         /// <summary>
-        /// Saves the document on the file system
+        /// Saves the document on the file system; for several documents use
+        /// RemoteDocumentBatch.SaveDocumentsOnFS.
         /// </summary>
         /// <param name="did">the id of the document</param>
         void SaveOnFS(Guid did);
 
-        // move a document in a different folder
+        /// <summary>
+        /// Moves a document to a different folder; for several documents use
+        /// RemoteDocumentBatch.MoveDocuments.
+        /// </summary>
         IRemoteDocument MoveDocument(Guid documentId, Guid toFolderId);
 
         /// <summary>
-        /// Keyed by document id, not by check-out id.
+        /// Keyed by document id, not by check-out id; for several documents use
+        /// RemoteDocumentBatch.UndoCheckOuts.
         /// </summary>
         void UndoCheckOut(Guid documentId);
 
@@ -81,6 +88,59 @@
         /// Release lookup by release id; documents use LoadDocumentById.
         /// </summary>
         IRemoteRelease LoadReleaseById(Guid rid);
+    }
 
+    /// <summary>
+    /// Applies single-document operations to a selection, one remote call for each distinct id.
+    /// A failure does not stop the remaining documents: the exceptions come back keyed by document
+    /// id, and an empty result means that every document succeeded.
+    /// </summary>
+    public static class RemoteDocumentBatch
+    {
+        /// <summary>
+        /// The moved documents come back through the out parameter, without those that failed.
+        /// </summary>
+        public static IDictionary<Guid, Exception> MoveDocuments(IRemoteDocumentService service,
+            IEnumerable<Guid> documentIds, Guid toFolderId, out IList<IRemoteDocument> moved)
+        {
+            List<IRemoteDocument> results = new List<IRemoteDocument>();
+            moved = results;
+            return ForEachDocument(documentIds, id => results.Add(service.MoveDocument(id, toFolderId)));
+        }
+
+        public static IDictionary<Guid, Exception> UndoCheckOuts(IRemoteDocumentService service, IEnumerable<Guid> documentIds)
+        {
+            return ForEachDocument(documentIds, service.UndoCheckOut);
+        }
+
+        public static IDictionary<Guid, Exception> SaveDocumentsOnFS(IRemoteDocumentService service, IEnumerable<Guid> documentIds)
+        {
+            return ForEachDocument(documentIds, service.SaveOnFS);
+        }
+
+        private static IDictionary<Guid, Exception> ForEachDocument(IEnumerable<Guid> documentIds, Action<Guid> operation)
+        {
+            // copied first, because a RemoteFSEvent handler may change the selection meanwhile
+            List<Guid> pending = new List<Guid>();
+            foreach (Guid id in documentIds)
+            {
+                if (!pending.Contains(id))
+                    pending.Add(id);
+            }
+
+            Dictionary<Guid, Exception> failures = new Dictionary<Guid, Exception>();
+            foreach (Guid id in pending)
+            {
+                try
+                {
+                    operation(id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(id, ex);
+                }
+            }
+            return failures;
+        }
     }
 }
